The test harness only reaches the indicator's internals in the narrowest way. Get and Set find fields declared directly on the indicator's type. A property name, or a private field on a base class, fails with a bare NullReferenceException. Call breaks as soon as a private method gains an overload, and a missing method also ends in a NullReferenceException. Any exception thrown inside a called method arrives wrapped in TargetInvocationException, which hides the real failure in test output.

Get, Set and Call should reach fields, properties and methods anywhere in the indicator's type hierarchy. Call should choose the overload that fits its arguments. Every failure should either name what was asked for or surface the original exception unwrapped, so that tests keep working as the indicator is refactored.

Today every reflective access in the harness goes through two narrow paths. Member calls type.GetField with Instance, Static, NonPublic and Public, and Call calls GetMethod with a name only. The doc comments next to them already list the consequences. A property name gives null and then a NullReferenceException when SetValue or GetValue is called on it. A private field declared on a base class is not found through I.GetType(). An overloaded method makes GetMethod throw AmbiguousMatchException. Exceptions raised inside the called method reach the test wrapped in TargetInvocationException.

These are limits of the harness itself, not of the indicator. The indicator is split across several partial files and keeps growing. Tests poke its private state heavily: sessionIterator, rowTicks, rowHeight, barOpen, CachedBarIndex, CurrentBarTime, currentSession, and ProcessZoneTouches, ProcessSessionBar, ProcessWindowBar, UpdateNearestZones, CloseSession and UpdateBergAcceptance. Any of these could turn into an auto-property, move into a base class, or gain an overload. Each such move would break many tests at once with an opaque null dereference or an AmbiguousMatchException.

The first part of the fix is lookup. I walk the type and its base types, using the DeclaredOnly flag on each type so that private members of bases are included. Fields are searched across the whole chain first, then properties without index parameters. Fields win so that every name that resolves today still resolves to the same FieldInfo. A derived field hides a base one, just as GetField returns the most derived one. The compiler's backing fields have names like <Name>k__BackingField, so they never shadow a property name. If nothing matches, Find throws MissingMemberException naming the type and the member, instead of returning null.

Get(object, string) and the new Write then branch on what Find returns. For a FieldInfo they call GetValue or SetValue exactly as before. That matters for the Zone view: F<T> still unboxes the result of Harness.Get(Raw, name), so its remark about needing exact double fields stays true. For a property they go through the getter or setter fetched with GetGetMethod(true) or GetSetMethod(true), so private accessors work too. A missing accessor throws MissingMemberException with a sentence saying so. Static members are invoked with a null target.

Call is the larger part. I considered passing explicit parameter types to GetMethod. That would change the signature of Call or force every test to spell out types, so I rejected it. Instead Call gathers candidates by name and lets the arguments choose.

The candidates come from two sources. The first is the most derived type's GetMethods, which already resolves overrides and includes inherited non-private instance methods. The second is each base type asked with DeclaredOnly, keeping only methods that are private or static, because the first query returns neither of those from bases. Generic method definitions are left out, since Invoke could not run them anyway.

Choosing among candidates has to keep what the default Invoke accepts today. Invoke silently widens primitives: an int argument reaches a double parameter, and a float reaches a double. It also turns a null argument for a value-type parameter into a zero-initialised value. So a null argument fits any parameter, and ref or out parameters are compared by their element type.

Matching runs in two passes, exact first and then widened. A widened match counts only if the argument's primitive type appears in a table that follows C#'s implicit numeric conversions, without decimal because Invoke does not widen to it. The two passes keep Call("X", 5) unambiguous when both X(int) and X(double) exist: the int overload wins on the exact pass. If an int is passed and only X(double) exists, the widened pass finds it and Invoke performs the conversion as it does now.

When zero or several overloads fit, the exception lists the type and method, the runtime type names of the arguments given, how many overloads fit, and every candidate's signature. It is MissingMethodException when none fit and AmbiguousMatchException when several fit. The second keeps the exception type a test would get today for an overloaded name. When no method of that name exists at all, the two-argument MissingMethodException names the class and the method. A null params array, as from Call("X", null), is treated as no arguments, just as Invoke treats it now.

Exception unwrapping is shared by Call and by property access through a small Unwrapped helper. It catches TargetInvocationException that has an inner exception and rethrows the inner one through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. A failing Debug-style check or index error inside ProcessSessionBar then shows up under its own type with its original stack. An Assert.Throws<InvalidOperationException> around h.Call can now work. This is a deliberate change in what callers see: a test that expected TargetInvocationException from Call would now get the inner exception. That is the point of the task.

Two examples. Today h.Set("rowTicks", 4) resolves a field and sets it, and that stays identical, because fields are searched first and SetValue is the same call. Today h.Call("UpdateBergAcceptance", ZoneKit.Day, 101.0, 98.0, 99.0) works only because the method is not overloaded. With the new lines, if a second UpdateBergAcceptance(DateTime, double, double) appeared, the four-argument call would still pick the four-parameter overload on the exact pass, where today GetMethod would throw AmbiguousMatchException. Likewise h.Get("CurrentBarTime") keeps working if that member becomes a property: today it would end in a NullReferenceException from GetValue on a null FieldInfo.

Some edge cases remain. A private base method with the same signature as a derived one would now make the call ambiguous. That is unlikely here and the message names both, so it fails loudly rather than silently. Static readonly fields still cannot be set on newer runtimes, exactly as before, because the field branch is unchanged. Indexers are skipped, since a name alone cannot address them. The header comment and the doc comments above Get, Set and Call describe the old limits, so they must be rewritten to state the new behaviour. The private Member helper disappears, because Find replaces it and nothing outside the class can see it.

A test of the harness itself should pin down four things. A property can be read and written by name. A field on a base type can be reached. An exception thrown inside a Call target arrives as its own type. Calling with an int where only a double overload exists still succeeds. Existing tests should run unchanged, which checks that every field name and method they use today still resolves to the same member.

@@ -3,7 +3,8 @@
  * gives the indicator an instrument and two one-minute Bars series on the same session template,
  * then applies default settings. It then writes the private fields the bar methods read and calls
  * InitializeTimeZones last. Bar adds each bar to the second series and calls the indicator's
- * private methods in a fixed sequence. Get, Set and Call reach private members by reflection, and
+ * private methods in a fixed sequence. Get, Set and Call reach private members by reflection,
+ * those declared on base classes too, and Call picks the overload that fits its arguments;
  * Sessions, Zones and the Zone view read results back out of the indicator's fields.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NinjaTrader.Cbi;
 using NinjaTrader.Data;
 using NinjaTrader.NinjaScript.Indicators.MilaBex;
@@ -124,22 +126,106 @@
 
         public object Get(string field) => Get(I, field);
         /// <summary>
-        /// Get and Set accept only field names because Member uses GetField. A property name yields
-        /// null and then a NullReferenceException, and a private field declared on a base class is
-        /// not found through I.GetType().
-        /// </summary>
-        public void Set(string field, object value) => Member(I.GetType(), field).SetValue(I, value);
-        /// <summary>
-        /// GetMethod with a name alone throws AmbiguousMatchException if the method is overloaded,
-        /// and exceptions thrown inside the method arrive wrapped in TargetInvocationException.
-        /// </summary>
-        public object Call(string method, params object[] args) =>
-            I.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(I, args);
-
-        public static object Get(object owner, string field) => Member(owner.GetType(), field).GetValue(owner);
-
-        private static FieldInfo Member(Type type, string name) =>
-            type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        /// Get and Set accept the name of a field or, failing that, of a property without index
+        /// parameters, declared on the indicator's type or on any base class, private ones included.
+        /// A name that matches neither throws MissingMemberException, as does a property that lacks
+        /// the accessor needed.
+        /// </summary>
+        public void Set(string field, object value) => Write(I, field, value);
+        /// <summary>
+        /// Call looks for the method on the indicator's type and its base classes and picks the
+        /// overload whose parameters accept the arguments: exact types first, then the primitive
+        /// widenings Invoke performs; a null argument fits any parameter. No such method throws
+        /// MissingMethodException, several fitting overloads throw AmbiguousMatchException, each
+        /// listing the candidates. An exception thrown inside the method is rethrown as itself,
+        /// with its stack trace, rather than wrapped in TargetInvocationException.
+        /// </summary>
+        public object Call(string method, params object[] args)
+        {
+            args = args ?? new object[0];
+            Type type = I.GetType();
+            // Inherited non-private instance methods come with the most derived type, overrides
+            // resolved; private and static methods of base classes must be asked of each base.
+            var candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+                .Concat(Hierarchy(type).Skip(1).SelectMany(t => t.GetMethods(Declared)).Where(m => m.IsPrivate || m.IsStatic))
+                .Where(m => m.Name == method && !m.ContainsGenericParameters)
+                .ToList();
+            if (candidates.Count == 0)
+                throw new MissingMethodException(type.FullName, method);
+            var fitting = candidates.Where(m => Fits(m.GetParameters(), args, false)).ToList();
+            if (fitting.Count == 0)
+                fitting = candidates.Where(m => Fits(m.GetParameters(), args, true)).ToList();
+            if (fitting.Count != 1)
+            {
+                string given = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+                string listed = string.Join("; ", candidates.Select(m => m.ToString()));
+                string text = string.Format(CultureInfo.InvariantCulture, "{0}.{1}({2}): {3} of these overloads fit: {4}",
+                    type.Name, method, given, fitting.Count, listed);
+                if (fitting.Count == 0) throw new MissingMethodException(text);
+                throw new AmbiguousMatchException(text);
+            }
+            MethodInfo chosen = fitting[0];
+            return Unwrapped(() => chosen.Invoke(chosen.IsStatic ? null : I, args));
+        }
+
+        public static object Get(object owner, string field)
+        {
+            MemberInfo member = Find(owner.GetType(), field);
+            var f = member as FieldInfo;
+            if (f != null) return f.GetValue(owner);
+            MethodInfo getter = ((PropertyInfo)member).GetGetMethod(true);
+            if (getter == null)
+                throw new MissingMemberException(string.Format(CultureInfo.InvariantCulture, "{0}.{1} is a property without a getter.", owner.GetType().FullName, field));
+            return Unwrapped(() => getter.Invoke(getter.IsStatic ? null : owner, null));
+        }
+
+        private static void Write(object owner, string name, object value)
+        {
+            MemberInfo member = Find(owner.GetType(), name);
+            var f = member as FieldInfo;
+            if (f != null) { f.SetValue(owner, value); return; }
+            MethodInfo setter = ((PropertyInfo)member).GetSetMethod(true);
+            if (setter == null)
+                throw new MissingMemberException(string.Format(CultureInfo.InvariantCulture, "{0}.{1} is a property without a setter.", owner.GetType().FullName, name));
+            Unwrapped(() => setter.Invoke(setter.IsStatic ? null : owner, new[] { value }));
+        }
+
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>The type itself first, then each base class up to object.</summary>
+        private static IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType) yield return t;
+        }
+
+        /// <summary>
+        /// Fields are searched through the whole hierarchy before properties, so every name that
+        /// resolved to a field before still resolves to the same field.
+        /// </summary>
+        private static MemberInfo Find(Type type, string name)
+        {
+            foreach (Type t in Hierarchy(type))
+            {
+                FieldInfo field = t.GetField(name, Declared);
+                if (field != null) return field;
+            }
+            foreach (Type t in Hierarchy(type))
+            {
+                PropertyInfo property = t.GetProperties(Declared).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (property != null) return property;
+            }
+            throw new MissingMemberException(string.Format(CultureInfo.InvariantCulture, "{0} has no field or property named {1}.", type.FullName, name));
+        }
+
+        private static object Unwrapped(Func<object> action)
+        {
+            try { return action(); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         public List<object> Sessions => ((IEnumerable)Get("sessions")).Cast<object>().ToList();
 
@@ -151,6 +237,42 @@
             // index 0; anything outside that range throws ArgumentOutOfRangeException.
             object record = all[index < 0 ? all.Count + index : index];
             return ((IEnumerable)Get(record, "Zones")).Cast<object>().Select(z => new Zone(z)).ToList();
+        }
+
+        /// <summary>The primitive widenings that Invoke performs on its own, as C# allows them implicitly.</summary>
+        private static readonly Dictionary<Type, Type[]> Widening = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(long), new[] { typeof(float), typeof(double) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double) } },
+            { typeof(float), new[] { typeof(double) } },
+        };
+
+        /// <summary>
+        /// Whether args can be passed to parameters as Invoke passes them. A null argument fits any
+        /// parameter, since Invoke hands a value-type parameter its zero value; ref and out
+        /// parameters are matched by their element type.
+        /// </summary>
+        private static bool Fits(ParameterInfo[] parameters, object[] args, bool widen)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int k = 0; k < args.Length; k++)
+            {
+                object a = args[k];
+                if (a == null) continue;
+                Type p = parameters[k].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (p.IsInstanceOfType(a)) continue;
+                Type[] wider;
+                if (!widen || !Widening.TryGetValue(a.GetType(), out wider) || Array.IndexOf(wider, p) < 0) return false;
+            }
+            return true;
         }
     }
 
